When the clean finishes but some items could not be deleted, the warning only says that at least one folder or file failed. The user cannot tell what is left or where to look. The warning should also name the collected paths that failed, listing at most ten and giving the number of any others, so the message stays readable and the user can deal with the leftovers.

The delete loop tries every collected path and swallows any exception so that the remaining paths still get their turn. That part is sound. The trouble is what survives the catch: isFailureZero is a single bool, so by the time the warning is built, the knowledge of which path failed is gone. The message can only say that one or more folders or files could not be deleted, which leaves the user to hunt for them by hand.

The path is in scope inside the catch, so the natural step is to collect it there and let the collection replace the flag. An empty list means exactly what isFailureZero being true means now, so keeping both would only give two things to hold in step. I considered checking afterwards which of the paths still exist, but that answers a slightly different question: something recreated after a successful delete would be reported as a failure. Recording at the catch keeps the warning tied to the same condition as today. A separate dialog per failure would be worse, since one run could then interrupt the user many times.

Take three collected paths where only C:\work\b.log is locked. Today the other two go and the warning shows its one fixed sentence. With the list, the same sentence appears, followed by an empty line and C:\work\b.log. If twelve paths fail, the list would hold twelve entries. I don't know how tall the dialog behind ShowMessage may grow, but it is probably an ordinary message box, so I cap the listing at ten and finish with ほか2件. Exactly ten failures show all ten and no trailing count, because the extra line depends on the count being greater than the limit.

A directory is deleted recursively, so when something inside it is locked the entry shown is the collected directory, not the file within. That is acceptable: it is the path the command was asked to remove, and it takes the user to the right place. I leave the exception text out, because it would make each entry long and the paths are what the user needs first. The order is that of the loop, so the first ten failures are the ones shown.

The title, the opening sentence and the Warning type stay as they are, and a run without failures still reaches the plain completion notice. The comment in the catch speaks of a flag and has to be reworded, and the list type needs its namespace imported. A test with a fake interactor should pin down four cases: no failure gives the notice, one failure gives a warning containing that path, ten give every path without a count, and twelve give ten paths and a remainder of two.

@@ -9,6 +9,7 @@
  */
 using Galnerel.DorvodexTool.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -145,7 +146,8 @@
                 return;
             }
 
-            bool isFailureZero = true;
+            // Paths whose deletion failed, in the order they were tried.
+            var failedPaths = new List<string>();
 
             // Each path is handled on its own. A directory is removed recursively, a file is
             // deleted, and a path that is neither is skipped without counting as a failure.
@@ -164,17 +166,32 @@
                 }
                 catch (Exception)
                 {
-                    // The exception is swallowed so the remaining paths are still tried. Only the
-                    // flag records that something went wrong.
-                    isFailureZero = false;
+                    // The exception is swallowed so the remaining paths are still tried. The path
+                    // is kept so that the warning can name it.
+                    failedPaths.Add(path);
                 }
             }
 
             // For example, if three paths are collected and one file is locked, the other two are
-            // still removed and the warning is shown instead of the success notice.
-            if (!isFailureZero)
-            {
-                UserInteractor.ShowMessage("警告", "処理が完了しましたが、1つ以上のフォルダまたはファイルの削除に失敗しました。", MessageType.Warning);
+            // still removed and a warning naming the locked file is shown instead of the success
+            // notice.
+            if (failedPaths.Count > 0)
+            {
+                // Only the first paths are listed and the rest are counted, so that the message
+                // stays readable when many deletions fail.
+                const int maxListedPaths = 10;
+
+                var message = "処理が完了しましたが、1つ以上のフォルダまたはファイルの削除に失敗しました。"
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedPaths.Take(maxListedPaths));
+
+                if (failedPaths.Count > maxListedPaths)
+                {
+                    message += Environment.NewLine + $"ほか{failedPaths.Count - maxListedPaths}件";
+                }
+
+                UserInteractor.ShowMessage("警告", message, MessageType.Warning);
             }
             else
             {
